Coercion in the multi-range numeric setting only works when its ranges happen to be added in ascending order without overlaps, and nothing enforces that. Ranges in another order push perfectly valid values elsewhere, and a range nested in a wider one can pull the upper limit down. Whole-number settings with fractional bounds can also round to a number outside every range.

Coercion should keep any value a range permits and otherwise give the nearest permitted one, ties going up as now. For whole-number settings that means the nearest whole number inside a range, wherever one exists. Settings with ascending, separate ranges and whole bounds must behave as today.

The job of CoerceValue is to turn any input into something the setting permits. The present loop does that only under a condition the comment on _ranges admits to: ranges have to be ascending and free of overlaps, and nothing checks it. A caller who passes ranges in another order gets no error, just wrong numbers.

The cause is that the loop decides too early. It keeps prevMax from the range just before the current one and breaks at the first range that seems to settle the matter. In particular, a value below the current range's Min rises to that Min at once, on the assumption that every lower range has already been seen. If a lower range comes later in the list, it is never consulted.

Take the ranges 20..30 and then 0..10, with the value 5. On the first pass prevMax is null, so the gap check is false; 5 is below 20, so coercedValue becomes 20 and the loop ends. The second range, which contains 5, is not looked at. The value 14 also becomes 20, although 10 is closer.

Overlaps fail differently. With 0..100 followed by 10..20 and the value 150, neither range contains it, and after the loop prevMax is 20, the Max of the last range walked. The clamp at the end then gives 20, while 100 is plainly permitted and nearer. So even ranges sorted by their lower bound are not enough when one sits inside another.

Whole-number settings have a second way to leave the ranges. Coercion works on the bounds as doubles and rounds only in the return statement. With a single range 0.5..3.5, the input 0 rises to 0.5, and Math.Round sends that to the even neighbour, 0. The input 9 drops to 3.5 and comes out as 4. Both results lie outside the range that was supposed to hold them.

I could sort the list, but that would alter the order in which ranges were added, which the AddRange summary promises to keep, and sorting alone would not cure the nested case. A merged, sorted copy next to _ranges would work, but it is a second structure to keep in step with the first. Throwing on unordered input would break callers who get away with it today, and would solve nothing for them.

The simpler answer is to stop depending on position at all. One pass over every range can keep two candidates: the greatest upper edge below the value and the smallest lower edge above it. If any range contains the value, it is returned immediately. Otherwise the answer is one of those two edges, whatever the order and however the ranges overlap. I put this in FindNearestAllowed and leave the choice between the two edges to PickNearerEdge.

The choice keeps the present rule to the letter: the midpoint is the sum of the edges over 2.0, a value strictly below it goes down, and anything else goes up. With 0..10 and 20..30, 14 still gives 10 and 15 still gives 20. When only one candidate exists, the value is below everything or above everything, and that one edge is the answer. For 20..30 then 0..10, the value 5 now stays 5 and 14 gives 10; for the nested pair, 150 gives 100.

For whole-number settings I narrow each range to the whole numbers it contains, with Math.Ceiling on the lower bound and Math.Floor on the upper. The range 0.5..3.5 becomes 1..3, so 0 gives 1 and 9 gives 3. Rounding still happens last, but a value between two whole edges cannot round past either of them, so the final result stays inside.

It is tempting to round the input first and then look for the nearest edge, but that changes results that are right today. With 0..10 and 20..30, an input of 14.6 is below the midpoint and gives 10; rounded first it would be 15 and give 20. So I compare the raw value with the narrowed edges and round afterwards. Where bounds are already whole, Ceiling and Floor leave them alone, and ordered, separate ranges behave exactly as before.

With fractional bounds the midpoint can move slightly. For 0..10.4 and 20..30, the present midpoint is 15.2, so 15 goes down to 10.4 and comes out as 10. The narrowed edges are 10 and 20, the midpoint is 15, and 15 goes up to 20. That is the same tie rule applied to the numbers the setting can really hold, so I accept it. Bounds that come out of arithmetic deserve some care too: a minimum a hair above 10 now means 11.

Some ranges contain no whole number at all, such as 0.2..0.8. For a whole-number setting these are skipped, so a neighbouring range with a usable number wins. If every range is like that, there is nothing correct to return, and throwing from coercion would be a new failure for callers. In that case I search again with the bounds as given and round, which gives 1 for the input 5, as it does now. With no ranges at all the search finds nothing and the value itself is used, again as today.

NaN needs a glance because every comparison with it is false. In the present loop it passes through a float setting untouched. In the new search it is neither below the lower edge nor above the upper one, so it takes the branch that returns the value, and the float result is still NaN. The form of the test matters for this, which is why the containment case is the final else and not a test of its own.

The comments have to follow, since the field summary and the note in the first ForFloat both state the ascending requirement. The factory parameter descriptions are where a caller learns the rule, so each should say that order is free, and the int ones should mention whole numbers. Tests should pin the unordered pair with 5 and 14, the nested pair with 150, the tie at 15, 0.5..3.5 as an int with 0 and 9, an input of exactly 3.5 giving 3, and the 0.2..0.8 fallback. Running the ordered cases with the ranges in every permutation would guard the central property best.

@@ -7,13 +7,18 @@
 namespace Fenreria.ResultEngine
 {
   /// <summary>
-  /// This class defines a numeric value for a programmable setting.
+  /// This class defines a numeric value for a programmable setting, limited to any number of ranges.
   /// </summary>
+  /// <remarks>
+  /// The ranges may be given in any order and may touch, overlap or contain each other. A value
+  /// inside any of them is permitted; every other value is coerced to the nearest permitted one.
+  /// For whole-number settings only the whole numbers inside the ranges are permitted.
+  /// </remarks>
   public class ProgrammableSettingNumericMultiRangeValueDefinition : IProgrammableSettingValueDefinition
   {
     /// <summary>
-    /// Ranges are walked in the order they were added; coercion relies on ascending order without
-    /// overlaps, which nothing here checks.
+    /// Ranges in the order they were added. Coercion considers all of them, so neither that order
+    /// nor overlaps between them affect its result.
     /// </summary>
     private readonly List<Range<double>> _ranges;
 
@@ -70,7 +75,8 @@
     public IReadOnlyList<Range<double>> Ranges { get { return _ranges; } } 
 
     /// <summary>
-    /// Coerces the specified value.
+    /// Coerces the specified value to the nearest value permitted by the ranges. Without ranges
+    /// every value is permitted. A value halfway between two ranges goes to the upper one.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <returns>
@@ -80,50 +86,82 @@
     {
       // Null converts to 0; a string that is not a number throws.
       double dValue = Convert.ToDouble(value);
-      double coercedValue = dValue;
-      if (Ranges.Count > 0)
-      {
-        // Max of the range before the current one, used to snap values that fall in the gap
-        // between two ranges.
-        double? prevMax = null;
-        foreach (Range<double> range in Ranges)
+      if (IsFloat)
+      {
+        return FindNearestAllowed(dValue, false) ?? dValue;
+      }
+
+      // If no range contains a whole number, the edges as given are the best there is.
+      double coercedValue = FindNearestAllowed(dValue, true) ?? FindNearestAllowed(dValue, false) ?? dValue;
+      // Rounding comes last, so that the raw value decides which edge is nearer. It goes to even
+      // at .5 and cannot leave a range whose edges are whole numbers.
+      return (int)Math.Round(coercedValue);
+    }
+
+    /// <summary>
+    /// Finds the value nearest to the specified one that lies inside a range.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="wholeEdges">
+    /// <c>True</c> to narrow each range to the whole numbers it contains, skipping ranges without
+    /// any; <c>false</c> to use the ranges as given.
+    /// </param>
+    /// <returns>
+    /// The value itself if a range contains it, otherwise the nearest edge, or null if there is no
+    /// range to consider.
+    /// </returns>
+    private double? FindNearestAllowed(double value, bool wholeEdges)
+    {
+      // Greatest max below the value and smallest min above it, over all ranges.
+      double? below = null;
+      double? above = null;
+      foreach (Range<double> range in Ranges)
+      {
+        double min = range.Min;
+        double max = range.Max;
+        if (wholeEdges)
         {
-          double? min = range.Min;
-          // Comparisons with a null prevMax are false, so this only fires from the second range
-          // on. A value in the gap snaps to the nearer edge, ties going to min: with ranges 0..10
-          // and 20..30, 14 gives 10 and 15 gives 20.
-          if (dValue >= prevMax && dValue <= min)
-          {
-            double midPoint = ((min.Value + prevMax.Value) / 2.0);
-            coercedValue = dValue < midPoint ? prevMax.Value : min.Value;
-            // Cleared so the check after the loop does not clamp again.
-            prevMax = null;
-            break;
-          }
-
-          prevMax = range.Max;
-          // Below the first range, or in a gap the check above missed, the value rises to this
-          // range's min.
-          if (dValue < range.Min)
-          {
-            coercedValue = range.Min;
-            prevMax = null;
-            break;
-          }
-          // Inside a range the value is kept unchanged.
-          if (dValue >= range.Min && dValue <= range.Max)
-          {
-            prevMax = null;
-            break;
-          }
+          min = Math.Ceiling(min);
+          max = Math.Floor(max);
+          // A range such as 0.2..0.8 contains no whole number.
+          if (min > max) { continue; }
         }
 
-        // This is to account for the scenario of checking the latest max range.
-        if (coercedValue > prevMax) { coercedValue = prevMax.Value; }
-      }
-      // Whole-number settings round to even at .5, so 2.5 gives 2 and 3.5 gives 4; the cast throws
-      // if out of int range.
-      return IsFloat ? (object)coercedValue : (int)Math.Round(coercedValue);
+        if (value < min)
+        {
+          if (!above.HasValue || min < above.Value) { above = min; }
+        }
+        else if (value > max)
+        {
+          if (!below.HasValue || max > below.Value) { below = max; }
+        }
+        else
+        {
+          // Inside a range the value is kept unchanged, whatever the other ranges are.
+          return value;
+        }
+      }
+
+      return PickNearerEdge(value, below, above);
+    }
+
+    /// <summary>
+    /// Picks the edge nearer to a value that lies outside all ranges. Ties go to the upper edge:
+    /// with ranges 0..10 and 20..30, 14 gives 10 and 15 gives 20.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="below">The closest edge below the value, or null if there is none.</param>
+    /// <param name="above">The closest edge above the value, or null if there is none.</param>
+    /// <returns>
+    /// The nearer edge, or null if there is none on either side.
+    /// </returns>
+    private static double? PickNearerEdge(double value, double? below, double? above)
+    {
+      if (!below.HasValue) { return above; }
+      if (!above.HasValue) { return below; }
+
+      double midPoint = ((above.Value + below.Value) / 2.0);
+      return value < midPoint ? below : above;
     }
 
     /// <summary>
@@ -156,6 +194,7 @@
     }
 
     /// <summary>
+    /// Adds a range of permitted values, which may lie anywhere relative to the ranges already there.
     /// Duplicates are dropped according to Range equality; order of first addition is kept.
     /// </summary>
     public void AddRange(Range<double> range)
@@ -170,11 +209,11 @@
     /// Fors the specified value.
     /// </summary>
     /// <param name="defaultValue">The default value.</param>
-    /// <param name="ranges">The ranges.</param>
+    /// <param name="ranges">The permitted ranges, in any order; they may overlap.</param>
     /// <returns>A <see cref="ProgrammableSettingNumericMultiRangeValueDefinition"/> which defines a numeric value.</returns>
     public static ProgrammableSettingNumericMultiRangeValueDefinition ForFloat(double defaultValue, params Range<double>[] ranges)
     {
-      // Ranges are added in argument order, and coercion relies on that order being ascending.
+      // Ranges are added in argument order; coercion does not depend on it.
       var d = new ProgrammableSettingNumericMultiRangeValueDefinition(defaultValue, true, string.Empty, string.Empty, false);
       foreach (var r in ranges)
       {
@@ -188,7 +227,7 @@
     /// </summary>
     /// <param name="defaultValue">The default value.</param>
     /// <param name="displayFormat">The display format.</param>
-    /// <param name="ranges">The ranges.</param>
+    /// <param name="ranges">The permitted ranges, in any order; they may overlap.</param>
     /// <returns>A <see cref="ProgrammableSettingNumericMultiRangeValueDefinition"/> which defines a numeric value.</returns>
     public static ProgrammableSettingNumericMultiRangeValueDefinition ForFloat(double defaultValue, string displayFormat, params Range<double>[] ranges)
     {
@@ -205,7 +244,7 @@
     /// </summary>
     /// <param name="defaultValue">The default value.</param>
     /// <param name="mask">The mask.</param>
-    /// <param name="ranges">The ranges.</param>
+    /// <param name="ranges">The permitted ranges, in any order; they may overlap.</param>
     /// <returns>A <see cref="ProgrammableSettingNumericMultiRangeValueDefinition"/> which defines a numeric value.</returns>
     public static ProgrammableSettingNumericMultiRangeValueDefinition ForFloatWithMask(double defaultValue, string mask, params Range<double>[] ranges)
     {
@@ -221,7 +260,10 @@
     /// Fors the specified value.
     /// </summary>
     /// <param name="defaultValue">The default value.</param>
-    /// <param name="ranges">The ranges.</param>
+    /// <param name="ranges">
+    /// The permitted ranges, in any order; they may overlap. With fractional bounds, only the whole
+    /// numbers inside a range are permitted.
+    /// </param>
     /// <returns>A <see cref="ProgrammableSettingNumericMultiRangeValueDefinition"/> which defines a numeric value.</returns>
     public static ProgrammableSettingNumericMultiRangeValueDefinition ForInt(int defaultValue, params Range<double>[] ranges)
     {
@@ -238,7 +280,10 @@
     /// </summary>
     /// <param name="defaultValue">The default value.</param>
     /// <param name="displayFormat">The display format.</param>
-    /// <param name="ranges">The ranges.</param>
+    /// <param name="ranges">
+    /// The permitted ranges, in any order; they may overlap. With fractional bounds, only the whole
+    /// numbers inside a range are permitted.
+    /// </param>
     /// <returns>A <see cref="ProgrammableSettingNumericMultiRangeValueDefinition"/> which defines a numeric value.</returns>
     public static ProgrammableSettingNumericMultiRangeValueDefinition ForInt(int defaultValue, string displayFormat, params Range<double>[] ranges)
     {
@@ -255,7 +300,10 @@
     /// </summary>
     /// <param name="defaultValue">The default value.</param>
     /// <param name="mask">The mask.</param>
-    /// <param name="ranges">The ranges.</param>
+    /// <param name="ranges">
+    /// The permitted ranges, in any order; they may overlap. With fractional bounds, only the whole
+    /// numbers inside a range are permitted.
+    /// </param>
     /// <returns>A <see cref="ProgrammableSettingNumericMultiRangeValueDefinition"/> which defines a numeric value.</returns>
     public static ProgrammableSettingNumericMultiRangeValueDefinition ForIntWithMask(int defaultValue, string mask, params Range<double>[] ranges)
     {
